A union branch that is itself a list is always written in parentheses, even when that list holds only one child, so a parenthesised single select comes back as `A UNION (B)`. The brackets group nothing there, they clutter the output, and some SQL dialects refuse a bracketed branch.

Callers should be able to ask a sub-query list to leave such brackets off, at every nesting level, including lists put in later and copies made by assignment. Lists with several children must keep their brackets. Without the request, the SQL text must stay exactly as it is today.

The decision about brackets sits entirely in `_BuildSubExpression`. It asks one question, whether `expr` is a `SQLSubQueryExpressions`, and if so it writes "(" before the child and ")" after it. How many children that nested list holds is never considered. A list of one is therefore bracketed exactly like a list of two, although only the second has anything to group.

Such one-child lists are easy to come by. Several of the parsers create a fresh `SQLSubQueryExpressions` as a sub-expression, probably when they meet an opening bracket, so a select that a user wrapped by hand most likely ends up as a list with one entry. Union editing code also extracts children from lists, which can probably leave a group with a single member.

Take an outer list holding a select A and a nested list that holds only B, with UNION as the nested list's operator. Today the nested list passes the type test and the text is `A UNION (B)`. With the new setting on, its `Count` is 1, `_NeedsParentheses` returns false and the text is `A UNION B`. If the nested list holds B and C, its count is 2, so `A UNION (B UNION C)` comes out either way. The brackets matter there, because removing them could change how mixed operators combine.

I want this as an opt-in property, `OmitRedundantParentheses`, that starts as false. Dropping the brackets unconditionally would be shorter, but it would alter the text every present caller gets. It may also not be harmless everywhere: if a lone select carries a trailing clause of its own, some dialects probably need the brackets to keep that clause attached to the branch. The caller knows the target dialect and the queries, so the caller should choose.

Another way would be to unwrap the tree, replacing a one-child list by its child. I prefer not to do that, because writing SQL should not restructure the query, and the nested list has its own set operator that would have to be carried over to the child. Deciding only about the two symbols leaves the nodes alone, and `expr.BuildSQL` is still called on the same object.

The setting has to reach deeper lists, since each list decides about its own children. If only the outermost one knew, A followed by a list holding a list holding B would go from `A UNION ((B))` to `A UNION (B)`, which is half a job. So the setter passes its value to every nested list already present, and `Add` switches it on in a nested list that joins a list where it is on. `Add` never switches it off, so a list with the default leaves an added child's own choice alone. Where the innermost list holds B and C, only the outer pair disappears and `(B UNION C)` keeps its own.

`Assign` needs the value too, otherwise a copy would print differently from its source. I set the field directly after `Clear` and before the clones go in, so that `Add` sees it and hands it on when it is true. An empty nested list has a count of 0 and still writes `()`, as it does now. That is a malformed query rather than a redundant bracket, and hiding it is not the aim here. The opening comment says nested lists are always wrapped, so it has to mention the exception.

Tests should pin the default output for a one-child nested list, then the same tree with the property on, and a two-child nested list that stays bracketed in both cases. Beyond that I would check a doubly nested single select, a nested list added after the property is set, switching the property back to false on a tree, and a list filled through `Assign` from a source that has it on. A plain select should come out bare throughout.

@@ -1,7 +1,8 @@
 /*
  * Represents a sub-query made of an ordered list of child sub-query expressions, written out one
  * after another with each later child's set operator between them. A child can itself be such a
- * list, and it is then wrapped in parentheses. The list owns its children: Clear, Remove and
+ * list, and it is then wrapped in parentheses, except that OmitRedundantParentheses leaves them
+ * off around a list with a single child. The list owns its children: Clear, Remove and
  * Delete dispose them, while Extract detaches a child without disposing it. Assign swaps in clones
  * of another list's children, built against this node's SQL context.
  */
@@ -15,6 +16,7 @@
 		#region Members
 
 		private ArrayList _items = new ArrayList();
+		private bool _omitRedundantParentheses = false;
 
 		#endregion
 
@@ -46,6 +48,7 @@
 			{
 				// Existing children are disposed before the source's children are cloned in.
 				Clear();
+				_omitRedundantParentheses = sq._omitRedundantParentheses;
 				for (int i = 0; i < ((SQLSubQueryExpressions)source).Count; i++)
 					this.Add((SQLSubQueryExpression)((SQLSubQueryExpressions)source)[i].Clone(SQLContext));
 			}
@@ -62,13 +65,24 @@
 				l.Insert(fco_list_pos, this[i]);
 		}
 
+		private bool _NeedsParentheses(SQLSubQueryExpression expr)
+		{
+			// Only nested lists get parentheses, and plain selects are written bare.
+			SQLSubQueryExpressions nested = expr as SQLSubQueryExpressions;
+			if (nested == null)
+				return false;
+			// A single child has nothing to be grouped with. If it is a list itself, the nested
+			// list decides about the parentheses around it.
+			return !(_omitRedundantParentheses && nested.Count == 1);
+		}
+
 		private void _BuildSubExpression(SQLBuilder builder, SQLBuilderSelectFormat format, SQLSubQueryExpression expr)
 		{
-			// Only nested lists get parentheses, and plain selects are written bare.
-			if (expr is SQLSubQueryExpressions)
+			bool parentheses = _NeedsParentheses(expr);
+			if (parentheses)
 				builder.WriteSymbol("(");
 			expr.BuildSQL(builder, format);
-			if (expr is SQLSubQueryExpressions)
+			if (parentheses)
 				builder.WriteSymbol(")");
 		}
 		
@@ -89,6 +103,9 @@
 
 		public virtual int Add(SQLSubQueryExpression subExpression)
 		{
+			SQLSubQueryExpressions nested = subExpression as SQLSubQueryExpressions;
+			if (nested != null && _omitRedundantParentheses)
+				nested.OmitRedundantParentheses = true;
 			return _items.Add(subExpression);
 		}
 
@@ -168,6 +185,26 @@
 			}
 		}
 
+		// When true, a nested list with a single child is written without parentheses. Setting it
+		// also sets it on all nested lists.
+		public bool OmitRedundantParentheses
+		{
+			get
+			{
+				return _omitRedundantParentheses;
+			}
+			set
+			{
+				_omitRedundantParentheses = value;
+				for (int i = 0; i < Count; i++)
+				{
+					SQLSubQueryExpressions nested = this[i] as SQLSubQueryExpressions;
+					if (nested != null)
+						nested.OmitRedundantParentheses = value;
+				}
+			}
+		}
+
 		public SQLSubQueryExpression this[int index]
 		{
 			get
